The race tests mostly check one side of each script: mode 2 at set-up, the race-ending lap, a payout with a positive score, a pause resumed by a button. The neighbouring cases that a race meets just as often have no test. These are a mode 1 set-up, a lap that is not the last, the first second on the clock after the countdown, a lone score drop, a zero payout, no scene change while the race runs, and pause and resume by Escape alone. Without tests, a slip there goes unnoticed. Add cases for each of these, without loosening any existing check.

The tests in this file seed PlayerPrefs or statics, add a race script, drive frames, time, key presses and trigger touches, and then assert what shows and what is saved. Each existing test mostly takes one path through its script. The set-up test seeds hangiaraba 4, heli 2 and mod 2. The lap test sets kactur to 2, so its second crossing is already the last one. The payout test uses a score of 4800, and the race-end test sets bitti to 1. I want to cover the side that sits next to each of these. I do not want to rewrite the existing cases. They stay exactly as they are, and every new case is a separate [Fact].

Set-up comes first. The existing case shows that mod 2 keeps sakindeyme[29] on and turns zamanaltyapı[1] off. It also shows that car 4 with kamera4, son.araba4 and heli22 stay on while araba11, son.araba1 and heli11 go off. The mirror case seeds hangiaraba 1, heli 1 and mod 1. It expects araba11, son.araba1, heli11 and zamanaltyapı[1] on, and araba44, kamera4, son.araba4, heli22 and sakindeyme[29] off. I leave out any camera for car 1, because only kamera4 and kamera7 are named anywhere in these tests, and I would be guessing at a field name. I also do not claim anything about car 7 here.

For the timer, the existing cases check 00:07 after seven seconds and the medal marks, but no case checks the exact edge where the clock starts. The countdown runs from a first frame, shows GO at 3 s, and sets escaktif to 1 at 4 s. The new case asserts that at 3 s GO shows and escaktif is still 0. After one more second escaktif is 1, and after a further second the clock reads "00:01" with the gold medal still on. This pins down the claim that the clock starts only after the 4 s countdown. A script that started counting from the first frame would read "00:05" at that point and fail.

For laps, the race must not end early when kactur is larger than the number of crossings so far. The new case builds the same car with an AudioSource and the cp0 to cp9 tags, but sets kactur to 3. It touches cp3 and then crosses cp9 twice. It then expects "LAP :2 / 3", bittimi still 0 and songecisani still disabled. A third crossing then gives "LAP :3 / 3", bittimi 1 and songecisani enabled. With kactur 2 the old case cannot tell a script that checks the count correctly from one that ends the race on the second crossing. This case can. I keep the cp3 touch ahead of the first cp9 because that is the order the existing lap case uses, and I do not want the new case to depend on an untested ordering.

For the score, the existing case mixes one hit and one puandus and only checks the total of 4600. A lone puandus should cost 200 on its own. The new case calls puandus once and expects puangoster to be 4800 after the next frame. It calls puandus again and expects 4600, with the static puan agreeing. I do not assert anything about the animator's ss flag, because nothing shown says whether puandus touches it. Only a carpmayeri hit is known to set it.

For the payout, the existing case uses 4800, so a script that added a fixed amount, or the wrong static, could still pass. A score of 0 is the sharp case. With money at 1000 and dil 3, the label should read "Cчет: 0". Setting bittimi to 1 should still set bitti to 1, so the race-end flow goes on, while money stays at 1000. I copy the label prefix character for character from the existing Russian string and change only the number.

For race end, the existing case sets bitti and watches the scene change to sonarabagosterme. It never checks that the scene stays put while bitti is 0. The new case loads dene1, adds bittiiste, runs five seconds and expects the scene to still be dene1. Five seconds is longer than the 3.4 to 3.6 s delay seen after bitti, so a script that loaded regardless would have switched by then.

For pause, the existing case pauses with Escape, resumes with baslatma, pauses with durdurma and resumes with Escape. It never pauses and resumes with Escape alone. The new case seeds escaktif 1, hangiaraba 2 and mod 2, as the existing case does, and presses Escape. It expects the cursor visible, oyundurunca[0] on and arabalar[1] off. It then presses Escape again and expects arabalar[1], anim and durdurmaandroid back on, with the cursor hidden and baslatmaandroid off. Those are the same resume checks the existing case makes after a button pause, so I claim nothing new about which objects Escape touches. I skip the bastimi value after resume, because the only known value of it is 0 while escaktif is 0.

Here is one example of how old and new behaviour would differ. Suppose bolumtamamla ended the race whenever the lap count reached 2, rather than reaching kactur. The existing case, with kactur 2, passes. The new case sees bittimi 1 after the second crossing and fails on the first assertion that checks bittimi. Another example is puanggoster adding 4800 as a literal. The existing payout case passes, and the new one sees 5800 instead of 1000.

I thought about cases for the righting scripts, the heli zones and the language labels. Each would need a threshold, a tag name or a translated text that none of the tests state. A wrong guess would make a failing test out of a working script, so I leave those alone. The same goes for a single checkpoint touch in the back-to-checkpoint test. The touches there seem to come in pairs, and I cannot say what one touch should do.

Every new case seeds only what it needs. The statics puangoster, puan and dakika are probably reset by the Sahne base between tests, since the existing cases rely on the score starting at 5000 without setting it. The payout case sets puangoster explicitly anyway. The new cases are placed next to the tests they mirror, so a reader finds both sides of a script together.

No existing assertion changes and no helper is added. Everything called here is already called the same way elsewhere in the file: Host.Add, Host.Wire, Host.Run, Host.Frame, Host.Press, Host.Trigger, Carpan, PlayerPrefs and Application.LoadLevel.

@@ -31,6 +31,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("mod"));
 		mod.mod2button();
 		Assert.Equal(2, PlayerPrefs.GetInt("mod"));
+	}
+
+	[Fact]
+	public void RaceSetUp_FirstCarHeliAndModeOneAreActive()
+	{
+		PlayerPrefs.SetInt("hangiaraba", 1);
+		PlayerPrefs.SetInt("heli", 1);
+		PlayerPrefs.SetInt("mod", 1);
+		// With hangiaraba 1, heli 1 and mod 1, car 1, heli 1 and the mode 1 objects stay on, and
+		// car 4 with its camera, heli 2 and the mode 2 objects go off.
+		hangiarabahmm araba = Host.Add<hangiarabahmm>();
+		hangiarabason son = Host.Add<hangiarabason>();
+		hangiheliee heli = Host.Add<hangiheliee>();
+		hangimod mod = Host.Add<hangimod>();
+		Host.Frame();
+		Assert.True(araba.araba11.activeSelf && son.araba1.activeSelf && heli.heli11.activeSelf && mod.zamanaltyapı[1].activeSelf);
+		Assert.False(araba.araba44.activeSelf || araba.kamera4.activeSelf || son.araba4.activeSelf || heli.heli22.activeSelf || mod.sakindeyme[29].activeSelf);
 	}
 
 	[Fact]
@@ -119,6 +136,24 @@
 	}
 
 	[Fact]
+	public void Timer_ClockStaysStillUntilTheCountdownEnds()
+	{
+		timesayac saat = Host.Add<timesayac>();
+		Host.Frame();
+		// At 3 s GO shows but escaktif is still 0.
+		Host.Run(3f);
+		Assert.True(saat.gerisayimGO.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("escaktif"));
+		// The fourth second ends the countdown, and one more second puts 00:01 on the clock
+		// with gold still on.
+		Host.Run(1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("escaktif"));
+		Host.Run(1f);
+		Assert.Equal("00:01", saat.zaman.text);
+		Assert.True(saat.altin.activeSelf);
+	}
+
+	[Fact]
 	public void Laps_CheckpointsLightTheNextMarkerAndTheLastCrossingEndsTheRace()
 	{
 		PlayerPrefs.SetInt("dil", 1);
@@ -158,6 +193,38 @@
 	}
 
 	[Fact]
+	public void Laps_CrossingBeforeTheLastLapKeepsTheRaceGoing()
+	{
+		PlayerPrefs.SetInt("dil", 1);
+		GameObject araba = new GameObject("araba");
+		araba.AddComponent<AudioSource>();
+		bolumtamamla tur = araba.AddComponent<bolumtamamla>();
+		for (int i = 0; i < 10; i++)
+		{
+			tur.ss[i] = "cp" + i;
+		}
+		tur.kactur = 3;
+		Host.Wire(tur);
+		Host.Frame();
+		// With kactur 3, the first two crossings only count laps: bittimi stays 0 and
+		// songecisani stays off.
+		Host.Trigger(araba, Carpan("cp3"));
+		Host.Trigger(araba, Carpan("cp9"));
+		Host.Frame();
+		Host.Trigger(araba, Carpan("cp9"));
+		Host.Frame();
+		Assert.Equal("LAP :2 / 3", tur.tur.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("bittimi"));
+		Assert.False(tur.songecisani.enabled);
+		// The third crossing reaches kactur and ends the race.
+		Host.Trigger(araba, Carpan("cp9"));
+		Host.Frame();
+		Assert.Equal("LAP :3 / 3", tur.tur.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("bittimi"));
+		Assert.True(tur.songecisani.enabled);
+	}
+
+	[Fact]
 	public void Score_StartsAt5000AndLoses200ForEachHit()
 	{
 		GameObject araba = new GameObject("araba");
@@ -173,6 +240,23 @@
 		Host.Frame();
 		Assert.Equal(4600, puankaybetmemod2.puangoster);
 		Assert.True(puan.anim.GetBool("ss"));
+	}
+
+	[Fact]
+	public void Score_EachPuandusAloneCosts200()
+	{
+		GameObject araba = new GameObject("araba");
+		puankaybetmemod2 puan = araba.AddComponent<puankaybetmemod2>();
+		Host.Wire(puan);
+		Host.Frame();
+		// Without any hit, each puandus takes 200 off: 4800, then 4600.
+		puan.puandus();
+		Host.Frame();
+		Assert.Equal(4800, puankaybetmemod2.puangoster);
+		puan.puandus();
+		Host.Frame();
+		Assert.Equal(4600, puankaybetmemod2.puangoster);
+		Assert.Equal(4600, puankaybetmemod2.puan);
 	}
 
 	[Fact]
@@ -221,6 +305,22 @@
 	}
 
 	[Fact]
+	public void Payout_ZeroScoreLeavesMoneyButStillEndsTheRace()
+	{
+		PlayerPrefs.SetInt("dil", 3);
+		PlayerPrefs.SetInt("money", 1000);
+		puankaybetmemod2.puangoster = 0;
+		puanggoster skor = Host.Add<puanggoster>();
+		Host.Frame();
+		Assert.Equal("Cчет: 0", skor.puan.text);
+		// bittimi 1 with a score of 0 adds nothing to the 1000 held, yet bitti still becomes 1.
+		PlayerPrefs.SetInt("bittimi", 1);
+		Host.Frame();
+		Assert.Equal(1000, PlayerPrefs.GetInt("money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bitti"));
+	}
+
+	[Fact]
 	public void RaceEnd_LoadsTheEndSceneWithBothTimersAtZero()
 	{
 		Application.LoadLevel("dene1");
@@ -241,6 +341,16 @@
 		Assert.Equal("sonarabagosterme", Host.scene);
 		Assert.Equal(0f, timesayac.dakika);
 		Assert.Equal(0f, timesayac.times);
+	}
+
+	[Fact]
+	public void RaceEnd_StaysInTheSceneWhileBittiIsZero()
+	{
+		Application.LoadLevel("dene1");
+		Host.Add<bittiiste>();
+		// With bitti never set, 5 s is longer than the end delay and the scene is still dene1.
+		Host.Run(5f);
+		Assert.Equal("dene1", Host.scene);
 	}
 
 	[Fact]
@@ -269,6 +379,27 @@
 		Assert.True(dur.baslatmaandroid.activeSelf);
 		// Escape after a pause by button resumes the race and hides the cursor, so keys and
 		// buttons share the same paused state.
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(dur.arabalar[1].activeSelf && dur.anim.enabled && dur.durdurmaandroid.activeSelf);
+		Assert.False(Cursor.visible || dur.baslatmaandroid.activeSelf);
+	}
+
+	[Fact]
+	public void Pause_EscapeAlonePausesAndResumes()
+	{
+		PlayerPrefs.SetInt("escaktif", 1);
+		PlayerPrefs.SetInt("hangiaraba", 2);
+		PlayerPrefs.SetInt("mod", 2);
+		durdurmakontrol dur = Host.Add<durdurmakontrol>();
+		dur.oyundurunca[0].SetActive(false);
+		Host.Frame();
+		// The first Escape pauses.
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(dur.oyundurunca[0].activeSelf && Cursor.visible);
+		Assert.False(dur.arabalar[1].activeSelf || dur.anim.enabled);
+		// A second Escape, with no button in between, resumes and hides the cursor.
 		Host.Press(KeyCode.Escape);
 		Host.Frame();
 		Assert.True(dur.arabalar[1].activeSelf && dur.anim.enabled && dur.durdurmaandroid.activeSelf);
